In the panel self refresh decoders, several rows are written out once per possible value although only the value differs. The PSR setup time spells out seven near-identical rows for an evenly stepped scale. Each flag of the last received PSR SDP, and the VSC SDP uncorrectable error flag, repeats one description in both branches. A wording fix has to be made several times, and a slip in one copy would mislabel a register. Each of these descriptions should exist once, with every displayed label, text and row order exactly as today, and comments should still match the code.

The rows in question all have the same shape: a short binary value, then a description in parentheses. In the places I care about, the description either does not depend on the value at all or depends on it through simple arithmetic. The present code still treats every value as a separate case with its own complete string literal, so the reader has to compare long lines character by character to learn that nothing but the number changes.

The setup time is the largest case. `Bit3_1_Value` comes from masking `m_RegValues` with binary 1110 and shifting right by one, so it is between 0 and 7. The switch lists 0 to 6 with the texts 330us, 275us, 220us, 165us, 110us, 55us and 0us, and a default that prints the code followed by RESERVED. The comment above it already states the rule: code n means 330 - 55 × n microseconds. The rule is documented, but the code does not use it.

The last received PSR SDP decoder has the other form of the problem. Six flags each have an if and an else, and in every pair the two strings are the same after the first character. The summary comment even says so: the only thing that changes is the leading digit. An if that picks between "0" and "1" according to whether a bit is 0 or 1 is a long way of printing the bit. The VSC SDP UNCORRECTABLE ERROR flag in the SU/PSR error status does exactly the same thing.

For the flags I simply print the value in front of a single description. `Bit_0_Value.ToString()` followed by the text gives the same string as the branch it replaces, provided the variable holds 0 or 1. That condition matters, because the present test only asks whether the value is zero, and an unshifted mask would print 2 or 4 instead of 1. The variables are probably all shifted down to the lowest bit where they are declared, as the setup-time code is, but I have to check each declaration before relying on it.

For the setup time I compute the number from the code and keep the reserved case explicit. The text starts as RESERVED and is replaced by the setup time only when the code is at most 6. A single row is then appended, with the code converted to base 2 and padded to three digits. That conversion is the one the default branch uses now, so the prefix for the named codes goes through the same expression instead of being typed by hand.

I considered an array of seven strings indexed by the code. It would shorten the switch, but the words "PSR Setup Time" would still be repeated, or the array would hold numbers that the existing comment already derives from a formula. The scale is perfectly even and ends exactly at zero, so the arithmetic says more than a table would. If the scale had an irregular step, I would choose the table.

I also considered a shared helper that takes a bit number and two texts. It would suit flags whose set and clear states mean different things, but these flags have only one text each, so such a helper would be called with the same string twice and would hide the very point I want to make visible. A plain append per flag is already one line, and it leaves the row label next to the description, where somebody comparing the code with a register table wants it.

The upper bound on the setup time needs care. The code is a `uint`, so for 7 the expression 330 - 55 × 7 would not become -55 but would wrap round to a very large number in the default unchecked context. The guard at 6 means it is never evaluated for the reserved code. At 6 itself the product is 330 and the result is 0, which gives "0us" as the present case does. No other value can occur, because the mask leaves only three bits.

Taking 0x05 as the capability byte, the masked value is 0x04 and the shifted code is 2. Today the third case adds the label "Bits 3:1 : " with "010 (PSR Setup Time (220us))". With the computed form, base 2 conversion gives "10", padding gives "010", and 330 - 110 gives 220, so the string is the same. With 0x0E the code is 7; today the default gives "111 (RESERVED)", and the new form leaves the initial text in place and yields the same characters.

For the last received SDP, take 0x25, which has bits 0, 2 and 5 set. Today bit 0 takes the else branch and shows "1 (PSR State Bit(Current value of the PSR State bit in the Sink))", while bit 1 takes the first branch and shows "0 (Update RFB Bit(Current value of the Update RFB bit in the Sink))". Printing the value in front of the shared text gives both strings again, and bit 5 still reads "1 (Last Scan Line of the SU Region)". In the error status, 0x04 still gives "1 (VSC SDP UNCORRECTABLE ERROR)".

Order and count of rows stay as they are. Each switch or if pair appends exactly one row whichever way it goes, and each replacement appends exactly one row at the same point, before the reserved bits that follow. I keep the texts literally, including the missing space before an inner parenthesis in phrases such as "PSR State Bit(Current value". Tidying the wording would change what is displayed, and something downstream may compare or export these strings.

Some comments have to move with the code. The note on the setup-time shift explains it as preparation for a switch over small constants, and that switch goes away, so it should describe the code as a step count. The summary of the SDP decoder talks about both branches of each flag, which no longer exist. The file comment says that named fields get fixed text; a computed setup time is no longer fixed in the source, so "descriptive text" is the accurate wording there.

Nothing changes for callers. The method signatures remain, and the new code adds only one local string. The values still come from the same register byte, and the rows still go to `m_PayloadDetailsList` through the same constructor with the same two arguments. No import is needed, since `Convert`, `PadLeft` and integer formatting are already used or belong to the standard library.

A test should pin complete strings, not fragments. For the capability byte I would run all eight setup codes and compare the "Bits 3:1 : " row with the literal texts in use today, because the two ends, 0us at code 6 and RESERVED at code 7, are where an arithmetic slip would show. For the SDP byte I would set each of the six flags on its own and also check zero, which catches any flag that is printed without being shifted down. The error status needs bit 2 both clear and set. Each test should also check the order of the rows, so that a description attached to the wrong bit cannot pass.

@@ -3,7 +3,7 @@
  * for display. Each method decodes one register layout. It reads the current byte from the shared
  * m_RegValues field, masks and shifts out each field, and appends one BitsDiscription row per
  * field to the shared m_PayloadDetailsList, in order from low bits to high bits. Fields with named
- * meanings get fixed text. Reserved or free-form fields are printed as zero-padded binary. The
+ * meanings get descriptive text. Reserved or free-form fields are printed as zero-padded binary. The
  * caller must set m_RegValues and m_PayloadList before calling a method. The multi-byte decoders
  * read later bytes straight from m_PayloadList and advance m_RegisterStartCount by the number of
  * bytes they describe, while the single-byte decoders leave that counter untouched.
@@ -113,62 +113,21 @@
         public static void GET_PANEL_SELF_REFRESH_CAPABILITIES_REG_DETAILS()
         {
             uint Bit_0_Value = m_RegValues & 0b00000001u;
-            // The setup-time code is shifted down to 0..7 so the switch can compare it against
-            // small constants. For example, 0x05 gives 0x05 & 0x0E = 0x04, shifted right by 1 to
-            // 2, which selects the 220us row.
+            // The setup-time code is shifted down to 0..7 so it can be used directly as a number of
+            // steps. For example, 0x05 gives 0x05 & 0x0E = 0x04, shifted right by 1 to 2, which
+            // gives the 220us row.
             uint Bit3_1_Value = (m_RegValues & 0b00001110u) >> 1;
             if (Bit_0_Value == 0b0000000)
                 m_PayloadDetailsList.Add(new BitsDiscription("Bit 0 : ", "0 (Needs training on PSR exit when the Main-Link is disabled)"));
             else
                 m_PayloadDetailsList.Add(new BitsDiscription("Bit 0 : ", "1 (No Link Training is needed on PSR exit when the Main-Link is disabled)"));
             // Codes 0 to 6 map to setup times that fall by 55us per step, from 330us down to 0us,
-            // so code n means 330 - 55 × n microseconds. Code 7 is the only value left for the
-            // default branch.
-            switch (Bit3_1_Value)
-            {
-                case 0b00000000:
-                    {
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:1 : ", "000 (PSR Setup Time (330us))"));
-                        break;
-                    }
-                case 0b00000001:
-                    {
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:1 : ", "001 (PSR Setup Time (275us))"));
-                        break;
-                    }
-                case 0b00000010:
-                    {
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:1 : ", "010 (PSR Setup Time (220us))"));
-                        break;
-                    }
-                case 0b00000011:
-                    {
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:1 : ", "011 (PSR Setup Time (165us))"));
-                        break;
-                    }
-                case 0b00000100:
-                    {
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:1 : ", "100 (PSR Setup Time (110us))"));
-                        break;
-                    }
-                case 0b00000101:
-                    {
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:1 : ", "101 (PSR Setup Time (55us))"));
-                        break;
-                    }
-                case 0b00000110:
-                    {
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:1 : ", "110 (PSR Setup Time (0us))"));
-                        break;
-                    }
-                // Only code 7 (binary 111) reaches here, because the mask and shift limit the
-                // value to 0..7 and 0..6 are listed above.
-                default:
-                    {
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:1 : ", (Convert.ToString(Bit3_1_Value, 2)).PadLeft(3, '0') + " (RESERVED)"));
-                        break;
-                    }
-            }
+            // so code n means 330 - 55 × n microseconds. Code 7 is the only reserved value, and it
+            // must not reach the subtraction, which would wrap below zero.
+            string Setup_Time_Text = "RESERVED";
+            if (Bit3_1_Value <= 6)
+                Setup_Time_Text = "PSR Setup Time (" + (330u - 55u * Bit3_1_Value).ToString() + "us)";
+            m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:1 : ", (Convert.ToString(Bit3_1_Value, 2)).PadLeft(3, '0') + " (" + Setup_Time_Text + ")"));
             // Prints the upper nibble as reserved. With 0x05, the value (0x05 & 0xF0) >> 4 is 0,
             // which prints as "0000".
             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 : ", (Convert.ToString((m_RegValues & 0b11110000) >> 4, 2)).PadLeft(4, '0') + " (RESERVED)"));
@@ -379,10 +338,7 @@
                 m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 : ", "0 (RFB STORAGE ERROR(No internal error))"));
             else
                 m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 : ", "1 (RFB STORAGE ERROR(Internal error))"));
-            if (Bit_2_value == 0b0000000)
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", "0 (VSC SDP UNCORRECTABLE ERROR)"));
-            else
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", "1 (VSC SDP UNCORRECTABLE ERROR)"));
+            m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", Bit_2_value.ToString() + " (VSC SDP UNCORRECTABLE ERROR)"));
             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:3 : ", (Convert.ToString((m_RegValues & 0b11111000) >> 3, 2)).PadLeft(5, '0') + " (RESERVED)"));
         }
 
@@ -582,9 +538,9 @@
         }
 
         /// <summary>
-        /// Echoes the last received PSR SDP flags from bits 0 to 5, with bits 7:6 reserved. Both
-        /// branches of each flag use the same description, so the only thing that changes is the
-        /// leading digit, which carries the bit's current value.
+        /// Echoes the last received PSR SDP flags from bits 0 to 5, with bits 7:6 reserved. Each
+        /// flag has a single description, and the leading digit of its row carries the bit's
+        /// current value.
         /// </summary>
         public static void GET_LAST_RECEIVED_PSR_SDP_REG_DETAILS()
         {
@@ -597,30 +553,12 @@
             // Shifting the top two bits down gives 0..3. The (long) cast further down selects the
             // long overload of Convert.ToString.
             uint Bit_7_6_value = (m_RegValues & 0b11000000u) >> 6;
-            if (Bit_0_Value == 0b0000000)
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 0 : ", "0 (PSR State Bit(Current value of the PSR State bit in the Sink))"));
-            else
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 0 : ", "1 (PSR State Bit(Current value of the PSR State bit in the Sink))"));
-            if (Bit_1_Value == 0b0000000)
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 : ", "0 (Update RFB Bit(Current value of the Update RFB bit in the Sink))"));
-            else
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 : ", "1 (Update RFB Bit(Current value of the Update RFB bit in the Sink))"));
-            if (Bit_2_value == 0b0000000)
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", "0 (CRC Valid Bit(Current value of the CRC Valid bit in the Sink))"));
-            else
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", "1 (CRC Valid Bit(Current value of the CRC Valid bit in the Sink))"));
-            if (Bit_3_value == 0b0000000)
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 3 : ", "0 (SU Valid(Current value of SU_VALID bit in the Sink))"));
-            else
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 3 : ", "1 (SU Valid(Current value of SU_VALID bit in the Sink))"));
-            if (Bit_4_value == 0b0000000)
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 4 : ", "0 (First Scan Line of the SU Region)"));
-            else
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 4 : ", "1 (First Scan Line of the SU Region)"));
-            if (Bit_5_value == 0b0000000)
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 : ", "0 (Last Scan Line of the SU Region)"));
-            else
-                m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 : ", "1 (Last Scan Line of the SU Region)"));
+            m_PayloadDetailsList.Add(new BitsDiscription("Bit 0 : ", Bit_0_Value.ToString() + " (PSR State Bit(Current value of the PSR State bit in the Sink))"));
+            m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 : ", Bit_1_Value.ToString() + " (Update RFB Bit(Current value of the Update RFB bit in the Sink))"));
+            m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", Bit_2_value.ToString() + " (CRC Valid Bit(Current value of the CRC Valid bit in the Sink))"));
+            m_PayloadDetailsList.Add(new BitsDiscription("Bit 3 : ", Bit_3_value.ToString() + " (SU Valid(Current value of SU_VALID bit in the Sink))"));
+            m_PayloadDetailsList.Add(new BitsDiscription("Bit 4 : ", Bit_4_value.ToString() + " (First Scan Line of the SU Region)"));
+            m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 : ", Bit_5_value.ToString() + " (Last Scan Line of the SU Region)"));
             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:6 : ", (Convert.ToString((long)Bit_7_6_value, 2)).PadLeft(2, '0') + " (RESERVED)"));
         }
 
